Several taps in the store give the player no answer. Buying a bucks pack without enough gold does nothing at all, so it looks like a dead button. Tapping the gold or cash button during the tutorial is ignored just as quietly. Even accepted taps on a gold or bucks pack make no click sound.

A refused tap in these cases should be both heard and seen, since sound effects may be switched off. It should beep and briefly shake the tapped button. Accepted pack taps should make the usual button sound. Prices, balances and the tutorial restriction stay as they are.

The clearest gap is in BuyCashWithGold. It reads desiredCash and priceInGold from the names of the child objects, then compares pdataController.gold with the price. If the player can afford the pack, gold goes down and cash goes up. If not, the method simply ends, because the condition has no else. From the player's side, a refused purchase and a broken button look exactly the same.

The tutorial case has the same shape. The GOLD and CASH branches both test isTutorial and return at once, before anything is played or shown. Keeping the store closed at that point is deliberate, and the comment on the GOLD side explains that returning early leaves isAnimating unset so the next click is not blocked. I want to keep that behaviour and only make the refusal perceptible.

Accepted purchases are quiet too. The BUY_GOLD branch goes straight to attaching its handler and calling Buy, and the successful path of BuyCashWithGold only adjusts the two balances. Apart from DISCONNECT_FB and DELETE_DATA, which play Beep, the other menu buttons all play Button1 on a tap, so I use the same clip here. For gold packs I play it before the handler is attached, which leaves the order of subscribing and then calling Buy as it is. The sound there means the tap registered, not that the purchase has gone through.

For refusals I want a sound and a movement together. A beep alone fails anyone who has turned effects off, and a shake alone is easy to miss under a finger. I considered a popup with a message, but that needs wording and an extra tap to dismiss it, which is heavy for a small refusal. Jumping to the gold panel when gold falls short is another option, but it moves the player somewhere they did not ask to go. A short sideways shake of the tapped button is local, needs no new asset and works for all three refusals, so one helper, ShowRefusedClick, serves them all.

The shake itself is a coroutine that lasts 0.3 seconds, makes three swings and fades from a maximum distance of 8 local units down to nothing. It moves only the button's own localPosition, so it adds to whatever a parent panel is doing and does not fight it. At 0.025 seconds the progress is one twelfth and the sine is at its peak, so the offset is about 7.3 units. When the time runs out, the button is placed exactly on its stored rest position, whatever the frame rate was.

Repeated taps need care. If a second shake started a quarter of the way through the first, it would record a displaced position as the rest position, and the button would creep sideways with every impatient tap. The isShaking flag prevents that: a further refused tap beeps again but leaves the running shake alone. The rest position is therefore always captured while the button is still.

The other hazard is the button being hidden mid-shake, for example if the store is closed within those 0.3 seconds. Unity stops coroutines on a deactivated object, which would leave the button off its place and the flag stuck on, so it would never shake again. OnDisable therefore stops the coroutine, restores the position and clears the flag. I start and stop it by name so that the stop reliably refers to the same coroutine.

Two purchases show the difference. With 30 gold, a price of 25 and 500 bucks in the pack, the present lines leave 5 gold and add 500 cash in silence; the new lines reach the same balances and play Button1. With 20 gold and the same pack, the present lines do nothing at all. The new lines still leave 20 gold and the same cash, but the button beeps and shakes. Exactly 25 gold still counts as enough, because the comparison is untouched. The comment there says that nothing changes when gold falls short, so I reword it to speak of the balances and to mention the refusal.

Scenes assign buttonID from outside, including BUY_GOLD on each gold store item, and that keeps working without any setup. The shake uses the component's own transform, so no new field has to be filled in the inspector. What I would still check in a real scene is whether any layout component repositions these buttons every frame, since that could mask the movement; the beep would remain in that case.

A test should pin the balances first: the affordable, exact and short cases, with cash and gold unchanged in the last. It should then check that a refused tap requests the Beep clip and an accepted one requests Button1, and that a tutorial tap on GOLD or CASH beeps while the store stays closed. For the movement, the useful checks are that localPosition equals its starting value after the shake ends, after two quick refused taps, and after the button is deactivated partway through and enabled again.

@@ -118,6 +118,62 @@
     UnityStoreKit.OnPurchaseSuccess -= OnItemPurchased;
   }
 
+  #region Refused Click Feedback
+
+  private const float SHAKE_DURATION = 0.3f;
+  private const float SHAKE_DISTANCE = 8f;
+  private const float SHAKE_SWINGS = 3f;
+
+  private bool isShaking;
+  private Vector3 shakeRestPosition;
+
+  /// <summary>
+  /// Beeps and shakes this button. A click during a running shake only beeps, so the rest position
+  /// is never captured while the button is displaced.
+  /// </summary>
+  void ShowRefusedClick()
+  {
+    AudioManager.instance.play_sfx("Audio/SFX/Beep", Vector3.zero, 1);
+
+    if (!isShaking)
+    {
+      isShaking = true;
+      shakeRestPosition = transform.localPosition;
+      StartCoroutine("ShakeCoroutine");
+    }
+  }
+
+  IEnumerator ShakeCoroutine()
+  {
+    for (float elapsed = 0f; elapsed < SHAKE_DURATION; elapsed += Time.deltaTime)
+    {
+      // The swings fade out as the shake progresses.
+      float progress = elapsed / SHAKE_DURATION;
+      float offset = Mathf.Sin(progress * SHAKE_SWINGS * 2f * Mathf.PI) * SHAKE_DISTANCE * (1f - progress);
+      transform.localPosition = shakeRestPosition + new Vector3(offset, 0f, 0f);
+      yield return null;
+    }
+    EndShake();
+  }
+
+  void EndShake()
+  {
+    transform.localPosition = shakeRestPosition;
+    isShaking = false;
+  }
+
+  // Hiding the button stops the coroutine, so the shake is finished here instead.
+  void OnDisable()
+  {
+    if (isShaking)
+    {
+      StopCoroutine("ShakeCoroutine");
+      EndShake();
+    }
+  }
+
+  #endregion
+
   #region Buy Cash with Gold
 
   void BuyCashWithGold()
@@ -127,14 +183,20 @@
     int desiredCash = System.Convert.ToInt32(System.Text.RegularExpressions.Regex.Replace(transform.GetChild(0).name, @"[^0-9]", string.Empty));
     int priceInGold = System.Convert.ToInt32(System.Text.RegularExpressions.Regex.Replace(transform.GetChild(2).name, @"[^0-9]", string.Empty));
 
-    // When gold falls short of the price, nothing changes. With 30 gold and a price of 25, gold
-    // drops to 5 and cash rises by 500.
+    // When gold falls short of the price, both balances stay as they are and the click is shown as
+    // refused. With 30 gold and a price of 25, gold drops to 5 and cash rises by 500.
     if (pdataController.gold >= priceInGold)
     {
+      AudioManager.instance.play_sfx("Audio/SFX/Button1", Vector3.zero, 1);
+
       // The player deserves the item. Lets debit their wallet of the requisite amount.
       pdataController.gold -= priceInGold;
       pdataController.cash += desiredCash;
     }
+    else
+    {
+      ShowRefusedClick();
+    }
   }
 
   #endregion
@@ -143,6 +205,8 @@
   {
     if (this.buttonID == Buttons.BUY_GOLD)
     {
+      AudioManager.instance.play_sfx("Audio/SFX/Button1", Vector3.zero, 1);
+
       // The handler is attached before Buy so a success reported during the call is not missed.
       // The product identifier is the first child's name.
       UnityStoreKit.OnPurchaseSuccess += OnItemPurchased;
@@ -179,6 +243,7 @@
       // isAnimating is set, so the next click is not blocked.
       if (PlayerDataController.instance.isTutorial)
       {
+        ShowRefusedClick();
         return;
       }
 
@@ -219,6 +284,7 @@
     {
       if (PlayerDataController.instance.isTutorial == true)
       {
+        ShowRefusedClick();
         return;
       }
 
